Both usage lines let the target languages be named or left off, but there is no way to say "everything except this one". Someone whose project has a dozen languages and who wants to skip one must list the other eleven on every export or import, and keep that list current as languages come and go. Please accept a repeatable `Exclude:Language` argument for export and import that leaves the named languages out of the targets. An unknown language should be rejected as elsewhere, a run left with no target should fail, and the built-in help should cover it.

The target languages can only be described positively today. Both usage constants offer `[Target:Language [Target:Language] ...]`, and the summary of `CheckExportParameters` says that no targets means all project languages. So an export covers either everything or exactly what is typed. Import has the same optional `Target` argument and probably falls back to the languages found in the import files. Leaving out one language means spelling out all the others, and such a list silently goes stale when the project gains a language.

I want an `Exclude` argument with the same value syntax as `Target`. It fits the named `Name:Value` scheme, and it combines with the default: the user gives no `Target`, gets the full set and subtracts from it. The alternative is a marker inside `Target`, such as a minus sign before the language. That would put a second meaning into a value that currently goes straight to `Language.TryGetLanguage`, and it would make a list of only negative targets awkward to tell apart from an empty one. A separate name avoids both problems.

The excluded languages need somewhere to live between parsing and checking. The natural home might be `ExportParameters` and `ImportParameters`, but those types are shared with the rest of the program, and nothing past the check needs to know what was excluded; only the resulting target list matters. I therefore keep a private static list, `_excludedLanguages`, in `CommandLine`. `RunConsole` is called once with the command from `Analyse`, so a list that starts empty and is filled during parsing is enough.

Parsing follows the neighbouring `Additional` case in export and the `Target` case in import. The value goes through `Language.TryGetLanguage`, and a result equal to `Language.Empty` is reported with `MsgInvalidCommandLineArgument` and `MsgUnknownLanguage` before returning null. With the bad argument at index 6, the message carries position 7, because the code passes `i + 1`. Repeated entries add to the list, so two `Exclude` arguments drop two languages.

The subtraction has to happen after the default targets are in place, otherwise there would be nothing to subtract from in the most useful case. In export I put it directly before the `FileTypeImExport.Excel` branch, so that whatever that branch checks about languages sees the reduced list. In import it sits directly before the existing test that logs `MsgNoTargetLanguageSpecified`, so that test also covers a list emptied by exclusions without a second copy of it.

Take a project with en, de and fr, and an export with `Source:en` and no `Target`. The targets are en, de and fr, and the only way to lose fr is to type the other languages as `Target` arguments. With `Exclude:fr` added, the default still yields en, de and fr, the loop then removes fr, and en and de remain. Without any `Exclude`, the list is empty, the loop removes nothing, and the targets are the same three as now.

The second case is a contradiction, such as `Target:fr Exclude:fr`. Exclusion wins, which leaves no target. Export needs its own guard for this, because running on with an empty list would make little sense: it logs `MsgNoTargetLanguageSpecified` as an error and returns false. A given target that the project lacks should still be judged on its own terms first, since I do not touch that rule. In import the same input reaches the existing empty-list error.

Some smaller edges matter. I iterate over a `ToList` snapshot because the loop removes items from the collection it walks. That also handles a target given twice, since each occurrence triggers its own removal. Excluding a language that is not among the targets does nothing and logs nothing: the wanted outcome already holds, and one script can then serve several projects. Exclusion affects targets only, so a language named as `Source` or `Additional` keeps that role, even though it disappears from the target list.

The help has to keep up. Both usage constants gain the new argument right after `Target`, and `HelpCommand` gets an explanation next to `MsgInfoTarget`. The other explanations come from `TextRes`, but a new key there would need matching resource entries, so I use a literal English sentence, as the usage constants already do. It can move into the resources later. The summary of `CheckExportParameters` also needs a sentence, because "all project languages" alone no longer tells the whole story.

Tests should pin down the default minus one language for both commands, two exclusions together, an exclusion that matches no target, and an unknown language being rejected with the right argument position. They should also cover excluding every target, which must fail in export and in import alike, and a run without `Exclude`, whose targets must stay as they are. What still has to be checked is that `Importer` takes its languages from `importParameters.TargetLanguages`; the existing removal of targets suggests that it probably does.

@@ -34,12 +34,18 @@
     /// export arguments are given. Its order matches the fixed positions GetExportArguments reads:
     /// command, project, export file, file type, selection, then named Name:Value arguments.
     /// </summary>
-    private const string CommandLineExport = "-E ProjectFileName ExportFileName FileType TextSelection Source:Language [Target:Language [Target:Language] ...] [Additional:Language [Additional:Language] ...] [SNE:SourceNotEmpty] [TG:TextGroups] [Flt:Flatten] [MF:MultiFiles] [CNT:ColumnNameType] [LPT:LanguagePlaceholderType] [VB:Verbose] [LOG[+]:LogFileName]";
+    private const string CommandLineExport = "-E ProjectFileName ExportFileName FileType TextSelection Source:Language [Target:Language [Target:Language] ...] [Exclude:Language [Exclude:Language] ...] [Additional:Language [Additional:Language] ...] [SNE:SourceNotEmpty] [TG:TextGroups] [Flt:Flatten] [MF:MultiFiles] [CNT:ColumnNameType] [LPT:LanguagePlaceholderType] [VB:Verbose] [LOG[+]:LogFileName]";
     /// <summary>
     /// Usage line for import. Its fixed positions are command, project, import file and selection;
     /// the named arguments follow them.
     /// </summary>
-    private const string CommandLineImport = "-I ProjectFileName ImportFileName TextSelection [Target:Language [Target:Language] ...] [ISL:IdenticalSourceLanguage] [CTP:CheckTextParameters] [VB:Verbose] [LOG[+]:LogFileName]";
+    private const string CommandLineImport = "-I ProjectFileName ImportFileName TextSelection [Target:Language [Target:Language] ...] [Exclude:Language [Exclude:Language] ...] [ISL:IdenticalSourceLanguage] [CTP:CheckTextParameters] [VB:Verbose] [LOG[+]:LogFileName]";
+
+    /// <summary>
+    /// Languages given as Exclude arguments. The argument parsers fill it, and the parameter checks
+    /// take these languages out of the targets once the default targets are known.
+    /// </summary>
+    private static readonly List<Language> _excludedLanguages = new List<Language>();
 
     /// <summary>
     /// Maps the first argument to a command, ignoring case because of ToUpperInvariant, so "help",
@@ -317,6 +323,7 @@
       Program.Notification.Journalize(JournalizeType.Information, TextRes.GetText("MsgInfoTextSelectionImport"));
       Program.Notification.Journalize(JournalizeType.Information, TextRes.GetText("MsgInfoSource"));
       Program.Notification.Journalize(JournalizeType.Information, TextRes.GetText("MsgInfoTarget"));
+      Program.Notification.Journalize(JournalizeType.Information, "Exclude: Language to leave out of the target languages; can be given several times.");
       Program.Notification.Journalize(JournalizeType.Information, TextRes.GetText("MsgInfoLanguage"));
       Program.Notification.Journalize(JournalizeType.Information, TextRes.GetText("MsgInfoSourceNotEmpty"));
       Program.Notification.Journalize(JournalizeType.Information, TextRes.GetText("MsgInfoTextGroups"));
@@ -441,6 +448,18 @@
 
             exportParameters.AdditionalLanguages.Add(additionalLanguage);
             break;
+          case "Exclude":
+            Language excludedLanguage = Language.TryGetLanguage(value);
+            if (excludedLanguage == Language.Empty)
+            {
+              Program.Notification.Journalize(JournalizeType.Error, TextRes.GetText("MsgInvalidCommandLineArgument", i + 1, arg));
+              Program.Notification.Journalize(JournalizeType.Error, TextRes.GetText("MsgUnknownLanguage"));
+              return null;
+            }
+
+            // Only collected here; CheckExportParameters applies the exclusions.
+            _excludedLanguages.Add(excludedLanguage);
+            break;
           case "TG":
             // Several groups are given separated by semicolons, for example TG:Menu;Dialogs adds
             // two names.
@@ -599,6 +618,18 @@
 
             importParameters.TargetLanguages.Add(targetLanguage);
             break;
+          case "Exclude":
+            Language excludedLanguage = Language.TryGetLanguage(value);
+            if (excludedLanguage == Language.Empty)
+            {
+              Program.Notification.Journalize(JournalizeType.Error, TextRes.GetText("MsgInvalidCommandLineArgument", i + 1, arg));
+              Program.Notification.Journalize(JournalizeType.Error, TextRes.GetText("MsgUnknownLanguage"));
+              return null;
+            }
+
+            // Only collected here; CheckImportParameters applies the exclusions.
+            _excludedLanguages.Add(excludedLanguage);
+            break;
           case "ISL":
             if (value == "0")
             {
@@ -686,7 +717,8 @@
     /// <summary>
     /// Validates export parameters against the loaded project and fills in defaults. A source
     /// language is required and must belong to the project, and every given target must exist. No
-    /// targets means all project languages. For Excel it enforces the template language limit, and
+    /// targets means all project languages. Excluded languages are then taken out, and at least one
+    /// target must remain. For Excel it enforces the template language limit, and
     /// multi-file output needs a {language} placeholder in the file name.
     /// </summary>
     private static bool CheckExportParameters(ExportParameters exportParameters, ProjectFile projectFile)
@@ -721,6 +753,22 @@
         {
           exportParameters.TargetLanguages.Add(language);
         }
+      }
+
+      // Applied after the default targets are filled in, so Exclude:fr without any Target means
+      // all project languages except fr. ToList allows removing items inside the loop.
+      foreach (var targetLanguage in exportParameters.TargetLanguages.ToList())
+      {
+        if (_excludedLanguages.Contains(targetLanguage))
+        {
+          exportParameters.TargetLanguages.Remove(targetLanguage);
+        }
+      }
+
+      if (exportParameters.TargetLanguages.Count == 0)
+      {
+        Program.Notification.Journalize(JournalizeType.Error, TextRes.GetText("MsgNoTargetLanguageSpecified"));
+        return false;
       }
 
       if (exportParameters.FileType == FileTypeImExport.Excel)
@@ -789,6 +837,15 @@
         {
           importParameters.TargetLanguages.Remove(targetLanguage);
           Program.Notification.Journalize(JournalizeType.Information, TextRes.GetText("MsgProjectDoesNotContainTargetLanguage", targetLanguage));
+        }
+      }
+
+      // Excluded languages are dropped without a message, because the user asked for it.
+      foreach (var targetLanguage in importParameters.TargetLanguages.ToList())
+      {
+        if (_excludedLanguages.Contains(targetLanguage))
+        {
+          importParameters.TargetLanguages.Remove(targetLanguage);
         }
       }
 
